The due reminder email is hard to act on. Every matching gage sits in one flat list, each line ends in a raw status word such as "DueToday", and the subject gives only a total, so a reader cannot tell how many gages are already late or by how much. Please list matches under separate overdue, due-today and upcoming headings, show counts near the top, and say on each line how many days late or away the gage is. The subject should mention overdue gages when there are any, and should read correctly for a single gage.

The body is a short header followed by one line per match, and the last field of each line is `row.Bucket` put straight into the string. That prints the enum member's name, so a gage due today ends in "DueToday", which is an identifier and not wording for shop staff. The due date is there, but the reader has to compare it with the date in the header to learn how late something is.

The subject has the same weakness. It is built from `matches.Length` alone, so three matches read as "3 gages due" whether all of them are late or none are, and one match reads as "1 gages due". The subject is often all that somebody sees of a dated reminder, so the overdue count belongs there.

Everything I need is already at hand when the text is built. `matches` carries the bucket and the due date, and `today` is the date that the header is printed from. I therefore count the buckets once, next to `day`, and use those counts in both the header and the subject. Upcoming is the total less the other two, so the three numbers always add up to the match count.

I considered keeping the flat list and only replacing the bucket name with friendlier text. The rows are already sorted by due date, so late gages do come first, but on a long list nothing marks where late ends and upcoming begins. Headings fix that cheaply. Each section filters the sorted array, so the order by date and then by gage ID holds inside every section. A section with no rows writes nothing, which avoids bare headings.

Take a shop date of 2025-06-10 with overdue included and three gages due 2025-05-29, 2025-06-10 and 2025-06-11. At present their lines end in "Overdue", "DueToday" and "Upcoming", and the subject contains "3 gages due — 2025-06-10". With the new text the header closes with "Overdue: 1. Due today: 1. Upcoming: 1.", the lines sit under three headings and end in "12 days overdue", "today" and "tomorrow", and the subject contains "3 gages due (1 overdue) — 2025-06-10".

Now take a single gage due 2025-06-15 on the same day, with overdue excluded. The present subject says "1 gages due" and the line ends in "Upcoming". Afterwards the subject says "1 gage due" with no bracket, the line ends in "in 5 days", and the counts line is "Due today: 0. Upcoming: 1.". I leave the overdue figure out of that line when `IncludeOverdue` is off, because "Overdue: 0" would suggest that nothing is late when those gages have merely been excluded. The header already states that they are.

The distance comes from the difference in `DayNumber`, so it is whole calendar days measured from the same `today` as the rest of the mail, with no clock time involved. One day either way gets its own wording, so there is no "1 days overdue". I match the due date with `is DateOnly due`, which works whether or not the property is nullable. If a row ever had no date, its line would end in the section heading. Rows in these three buckets probably always have one.

Spacing needs a little care. The header currently ends with a blank line, and the closing sentence writes its own blank line first. I let each section begin with a blank line and have the counts line end the header, so sections are separated by exactly one blank line and no double gap appears before the closing sentence. The message for no matches gets its own leading blank line, so that mail differs only by the added counts line. Its subject still says "0 gages due".

The limits stay where they are. The 10,000-match check runs before any text is built, and the 2 MiB check still measures the finished body. Lines for late gages become somewhat longer, so a list right at the size limit could be refused slightly earlier, which I accept. The hash is still taken over subject, text and recipients, so it follows the new wording. One caller builds the preview again and compares its hash with the one that was reviewed. Both come from the same code, so that keeps working, although a review made before an upgrade and used after it would probably have to be repeated.

A test should pin the three-bucket example with its headings, counts and line endings, the single-gage subject, and the subject without a bracket when nothing is overdue. It should also cover the missing overdue figure when overdue gages are excluded, an empty section leaving no heading, and the no-match mail. Any existing test that asserts the old line endings has to follow, and it is worth checking that nothing else reads the bucket name out of the body.

@@ -44,6 +44,10 @@
         };
     }
 
+    /// <summary>
+    /// Builds the subject and body of one reminder. Matches are listed under one heading per
+    /// bucket, most urgent first, and each line says how far its due date is from the shop's today.
+    /// </summary>
     internal static DueEmailPreview Preview(string source, DueEmailSettings settings, DateTimeOffset now)
     {
         RegisterSnapshot register = StoreReader.ReadDueSnapshot(source);
@@ -61,24 +65,63 @@
             .OrderBy(r => r.DueDate).ThenBy(r => r.HumanGageId, StringComparer.Ordinal).ToArray();
         if (matches.Length > 10000)
             throw new SidecarRequestException("Reminders.Size", "More than 10,000 gages match. Narrow the reminder horizon before sending.");
+        int overdue = matches.Count(r => r.Bucket == DueBucket.Overdue);
+        int dueToday = matches.Count(r => r.Bucket == DueBucket.DueToday);
+        int upcoming = matches.Length - overdue - dueToday;
+        // With overdue gages excluded, a zero here would wrongly read as "nothing is late".
+        string counts = $"Due today: {dueToday}. Upcoming: {upcoming}.";
+        if (settings.IncludeOverdue) counts = $"Overdue: {overdue}. " + counts;
         string day = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         var body = new StringBuilder()
             .AppendLine($"AllaVia due reminders — {shop.DisplayName}")
             .AppendLine($"Saved records as of {day} ({shop.TimeZoneId}).")
             .AppendLine($"Due today or within {settings.HorizonDays} days; overdue {(settings.IncludeOverdue ? "included" : "excluded")}.")
             .AppendLine("Retired, in-progress, paused and nonparticipating gages are excluded. No readings, files, account details or credentials are included.")
-            .AppendLine();
-        foreach (DueClassificationRow row in matches)
-            body.AppendLine($"{row.HumanGageId} | {row.Description} | Due {row.DueDate:yyyy-MM-dd} | {row.Bucket}");
-        if (matches.Length == 0) body.AppendLine("No gages match. No automatic email will be sent.");
+            .AppendLine(counts);
+        AppendSection(body, "Overdue", matches, DueBucket.Overdue, today);
+        AppendSection(body, "Due today", matches, DueBucket.DueToday, today);
+        AppendSection(body, "Upcoming", matches, DueBucket.Upcoming, today);
+        if (matches.Length == 0) body.AppendLine().AppendLine("No gages match. No automatic email will be sent.");
         body.AppendLine().AppendLine("Open AllaVia for current records. This email is a dated reminder, not authorization to use a gage.");
         string text = body.ToString();
         if (Encoding.UTF8.GetByteCount(text) > 2 * 1024 * 1024) throw new SidecarRequestException("Reminders.Size", "The reminder is too large. Narrow its scope.");
-        string subject = $"AllaVia: {matches.Length} gages due — {day}";
+        string total = matches.Length == 1 ? "1 gage due" : $"{matches.Length} gages due";
+        if (overdue > 0) total += $" ({overdue} overdue)";
+        string subject = $"AllaVia: {total} — {day}";
         // The hash covers the subject, the body and the recipient list. A change to any of them
         // makes an earlier preview hash stop matching in RunAsync.
         string hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(subject + text + string.Join(";", settings.Recipients))));
         return new(shop.DisplayName, day, subject, text, matches.Length, hash);
+    }
+
+    /// <summary>
+    /// Writes a blank line, the heading and the bucket's rows in their existing order. An empty
+    /// bucket writes nothing, so the body has no bare headings.
+    /// </summary>
+    private static void AppendSection(StringBuilder body, string heading, DueClassificationRow[] matches, DueBucket bucket, DateOnly today)
+    {
+        DueClassificationRow[] rows = matches.Where(r => r.Bucket == bucket).ToArray();
+        if (rows.Length == 0) return;
+        body.AppendLine().AppendLine(heading);
+        foreach (DueClassificationRow row in rows)
+        {
+            string distance = row.DueDate is DateOnly due ? DescribeDistance(due, today) : heading;
+            body.AppendLine($"{row.HumanGageId} | {row.Description} | Due {row.DueDate:yyyy-MM-dd} | {distance}");
+        }
+    }
+
+    // Whole calendar days between the due date and the shop's today.
+    private static string DescribeDistance(DateOnly due, DateOnly today)
+    {
+        int days = due.DayNumber - today.DayNumber;
+        return days switch
+        {
+            0 => "today",
+            1 => "tomorrow",
+            -1 => "1 day overdue",
+            < 0 => $"{-days} days overdue",
+            _ => $"in {days} days"
+        };
     }
 
     internal static string NormalizeAddress(string value)
